The individual statistics list never learns that it has reached the end of the data. Once the server runs out of rows, every scroll to the bottom still sends another request for a further page. Each one comes back short or empty, and the page counter keeps climbing.

The list should stop asking once a page comes back with fewer rows than were requested. That includes an empty first page.

There is also no way to start over: new results for the event cannot be seen without leaving the page. The list should offer a reload from the first page that a pull-to-refresh gesture can trigger.

Today AddNextPageData only guards against overlapping calls through IsBusy and IsApiBusy. Every call that passes that guard increments pageNumber and asks the server for that page with itemsPerPage set to fifteen. A correct reply is appended to the collection. A reply that is not usable rolls pageNumber back. Nothing ever records that the server has no more rows. The view probably calls AddNextPageData whenever one of the last two rows appears, because it compares the appearing row's index with the collection count minus two.

Here is what that means in practice. Say page 0 returns 15 rows and page 1 returns 7. The collection holds 22 rows. When row 20 appears, the view asks for page 2, which comes back empty. The code then appends nothing and keeps pageNumber at 2. The next time the bottom rows appear, page 3 is requested, and so on. Each of those requests is wasted, and the counter drifts further past the real end.

The present comment even describes this: zero rows on a later page "appends nothing while keeping that page number". So the gap is in the design, not a slip. The same happens with an empty page 0. NoHayResultados fires, but a later call would still go on to ask for page 1.

The server takes itemsPerPage, so a short page is the natural end marker. I will keep a private flag that is set once a correct reply brings fewer rows than vgi_itemsPerPage. An empty page counts, since zero is fewer than fifteen, and so does the empty page 0 that fires NoHayResultados. AddNextPageData adds the flag to its guard, so once the end is known a call does nothing.

Two edge cases need care. If the total is an exact multiple of fifteen, say 30 rows, page 1 is full and does not end the list. The next call asks for page 2, gets zero rows, and that sets the flag. That costs one extra request, which is unavoidable without a count from the server and is far better than an unbounded series. A null Data on a correct reply is the other case. I leave the end undecided there, as before. The flags are cleared and pageNumber stays, so the next call moves on to the following page, exactly as it does now.

I could instead compare the collection count with pageNumber times fifteen, or roll pageNumber back on an empty later page. Rolling back would only make the view ask for the same empty page again on every scroll. The count comparison ties the end test to the whole collection rather than to the reply that just arrived. A flag decided from the reply's own length is the simplest rule and needs no arithmetic on pageNumber.

The nested block inside AddNextPageData is already deep, and the end check adds another branch to it. So I will move the handling of a correct page into a private method, AgregarPagina. It takes the reply's list and handles null, the empty first page, appending, and the short-page test in one place. The call site keeps its structure. The correct branch calls AgregarPagina and then clears IsBusy and IsApiBusy as before. The existing comment that this runs for every correct reply, null Data included, stays true. The rollback block at the end is untouched, so unusable replies still decrement pageNumber and clear both flags. The order of events for an empty page 0 also stays the same: NoHayResultados is invoked first and the busy flags are cleared afterwards.

The second half of the request is a reload. Once the end flag exists, a user who has scrolled to the bottom would otherwise be stuck with stale data until leaving the page. RecargarDatos does nothing while IsBusy or IsApiBusy is set. Otherwise it resets pageNumber to -1, clears the end flag, empties EstadisticasList and calls AddNextPageData. Because pageNumber is -1 again, AddNextPageData raises IsBusy just as on the first load. A pull-to-refresh spinner bound to it would probably follow along, though the binding still has to be done in the page.

I will also expose RecargarCommand, built in the constructor next to BackCommand, so the list's refresh command can be bound without code-behind. I keep the existing collection instance and clear it rather than replacing it. The view assigns ItemsSource once from getEstadisticasListModelEntity, and a new instance would leave it showing the old one.

Ordering inside RecargarDatos matters slightly. I reset pageNumber and the flag before clearing the collection. If clearing ever made the list report a row appearing and the view called AddNextPageData in response, that call would already see page -1 and an open end. It would start page 0 and set IsBusy, and the explicit call that follows would be a harmless no-op. Either way exactly one request for page 0 goes out.

Public names stay as they are. getEstadisticasListModelEntity, AddNextPageData, NoHayResultados and the constructor signature are unchanged, and the request URL, its parameters and Order=desc are the same. The only difference a caller sees is that AddNextPageData becomes a no-op after a short page, plus the two new public members. I also update the header comment, the pageNumber summary (-1 now also follows a reload), the guard comment and the old comment about empty later pages, since each would otherwise be false.

A test should pin down the scenarios above. Fifteen rows then seven should produce exactly two requests, with later calls doing nothing. Fifteen, fifteen, then zero should produce three requests and stop. An empty page 0 should invoke NoHayResultados once and block page 1. A null Data should let the next page be requested. Another test should cover a reload after the end is reached: it must empty the collection, request page 0 with IsBusy raised, and allow paging again. A further case should show that a reload during a pending request changes nothing.

@@ -2,9 +2,12 @@
  * Loads individual statistics for one event in pages of fifteen rows, requested with Order=desc,
  * appending each page to one collection that the view reads through
  * getEstadisticasListModelEntity. The constructor starts the first request, and each further
- * AddNextPageData call asks for the next page. IsApiBusy blocks overlapping requests and IsBusy
- * covers only the first one. pageNumber is advanced before the request and rolled back when the
- * reply is not usable. NoHayResultados reports an empty first page.
+ * AddNextPageData call asks for the next page until a correct reply brings fewer rows than were
+ * asked for; from then on AddNextPageData does nothing. RecargarDatos, also bound as
+ * RecargarCommand, empties the collection and starts again from the first page. IsApiBusy blocks
+ * overlapping requests and IsBusy covers only the first page of each load. pageNumber is advanced
+ * before the request and rolled back when the reply is not usable. NoHayResultados reports an
+ * empty first page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,10 +31,16 @@
         private byte vgby_IdCategoria;
         private byte vgby_IdGenero;
         /// <summary>
-        /// Last page index asked for; -1 before any request, so the first call requests page 0.
+        /// Last page index asked for; -1 before any request and after RecargarDatos, so the next
+        /// call requests page 0.
         /// </summary>
         private short pageNumber;
         private short vgi_itemsPerPage;
+        /// <summary>
+        /// Set once a correct reply brings fewer rows than vgi_itemsPerPage (an empty page 0
+        /// included), so no later page is requested. Cleared only by RecargarDatos.
+        /// </summary>
+        private bool vgb_UltimaPaginaCargada;
 
         /// <summary>
         /// Called without a check when page 0 comes back empty, so the view has to set it before
@@ -57,8 +66,10 @@
             vgby_IdCategoria = plby_IdCategoria;
             vgby_IdGenero = plby_IdGenero;
             BackCommand = new Command(OnBackCommand);
+            RecargarCommand = new Command(RecargarDatos);
             vgi_itemsPerPage = 15;
             pageNumber = -1;
+            vgb_UltimaPaginaCargada = false;
             EstadisticasList = new ObservableCollection<EstadisticasIndividualModel>();
             // Fires the first page request; the async void call returns at its first await, so the
             // constructor finishes before data arrives.
@@ -66,15 +77,64 @@
         }
         #region Commands and Methods
         public System.Windows.Input.ICommand BackCommand { get; protected set; }
+        /// <summary>
+        /// Bindable form of RecargarDatos, meant for a pull-to-refresh gesture on the list.
+        /// </summary>
+        public System.Windows.Input.ICommand RecargarCommand { get; protected set; }
         public void OnBackCommand()
         {
             ((FlyoutPage)Application.Current.MainPage).Detail = new EventosPage(vgi_IdTorneo, vgby_IdGenero, vgby_IdCategoria);
         }
+        /// <summary>
+        /// Discards the rows already loaded and requests page 0 again, with IsBusy raised as on the
+        /// first load. Does nothing while a request is pending.
+        /// </summary>
+        public void RecargarDatos()
+        {
+            if (IsBusy || IsApiBusy)
+            {
+                return;
+            }
+            // Reset before clearing, so any request the cleared list triggers starts from page 0.
+            pageNumber = -1;
+            vgb_UltimaPaginaCargada = false;
+            EstadisticasList.Clear();
+            AddNextPageData();
+        }
+        /// <summary>
+        /// Appends the rows of one correct reply and decides whether that page was the last one.
+        /// </summary>
+        private void AgregarPagina(System.Collections.Generic.List<EstadisticasIndividualModel> plo_estadisticas)
+        {
+            // A null list adds nothing and leaves the end undecided, so the next call asks for the
+            // following page.
+            if (plo_estadisticas == null)
+            {
+                return;
+            }
+            // Zero rows on page 0 fires NoHayResultados; there is nothing further to ask for.
+            if (plo_estadisticas.Count == 0 & pageNumber == 0)
+            {
+                vgb_UltimaPaginaCargada = true;
+                NoHayResultados.Invoke();
+                return;
+            }
+            foreach (EstadisticasIndividualModel vol_estadistica in plo_estadisticas)
+            {
+                getEstadisticasListModelEntity().Add(vol_estadistica);
+            }
+            // A page shorter than vgi_itemsPerPage, an empty later page included, is the last one
+            // the server holds.
+            if (plo_estadisticas.Count < vgi_itemsPerPage)
+            {
+                vgb_UltimaPaginaCargada = true;
+            }
+        }
         public async void AddNextPageData()
         {
-            // A call made while a request is pending, or while the first load is still busy, does
-            // nothing.
-            if (!IsBusy && !IsApiBusy)
+            // A call made while a request is pending, while the first load is still busy, or once
+            // the last page has arrived, does nothing.
+            if (!IsBusy && !IsApiBusy && !vgb_UltimaPaginaCargada)
             {
                 IsApiBusy = true;
                 // IsBusy is raised for page 0 only; later pages rely on IsApiBusy alone.
@@ -93,22 +153,7 @@
                     {
                         if (vol_response.IsCorrect)
                         {
-                            if (vol_response.Data != null)
-                            {
-                                // Zero rows on page 0 fires NoHayResultados; zero rows on a later
-                                // page appends nothing while keeping that page number.
-                                if (vol_response.Data.Count == 0 & pageNumber == 0)
-                                {
-                                    NoHayResultados.Invoke();
-                                }
-                                else
-                                {
-                                    foreach (EstadisticasIndividualModel vol_estadistica in vol_response.Data)
-                                    {
-                                        getEstadisticasListModelEntity().Add(vol_estadistica);
-                                    }
-                                }
-                            }
+                            AgregarPagina(vol_response.Data);
                             // Runs for every correct reply, also when Data is null, so such a page
                             // is not requested again.
                             IsBusy = false;
